The logger keeps every Error, Warn and Info event in memory for the log window, and that list only ever grows. In a long session, or during a batch that warns about every missing item, it can become very large. Nothing bounds it except an explicit clear. I would like an optional limit on how many events stay in memory. When the limit is reached, the oldest events are dropped first. Lowering the limit should trim the list straight away. The default must stay unlimited, so current behaviour and tests are unchanged. Everything must still reach log4net.

Today `Error`, `Warn` and `Info` each take `locker`, append a new `LoggerEvent` to `events` and then forward the message to log4net through the matching method ending in 4. Nothing ever removes an entry except an explicit clear. The in-memory list therefore grows by one for every event for the whole life of the process. Callers such as the form UI warn once per item that is not found, so a large form or a repeated operation can pile up thousands of entries that the log window then has to walk. The memory copy exists for the UI. The durable record is log4net, so dropping old entries from memory loses nothing that is not already written elsewhere.

What I want is a static, settable limit called `MaxEvents`, with a backing field `maxEvents`. Zero or less means no limit, and that is the default. Any code that never touches the setting keeps exactly today's behaviour. That matters because tests look through `Logger.Events` for an error they expect after a run, and the main form checks `Logger.Count == 0`. Neither of these should depend on a new cap.

The three adding methods repeat the same `lock(locker) events.Add(...)` line. Rather than put trimming logic into each of them, I will route all three through one private `Add(LoggerEvent)` helper. The helper appends and trims inside a single lock. Trimming is a separate private `Trim()` that assumes the caller already holds `locker`. Both the helper and the `MaxEvents` setter call it under the lock, so the limit check and the `RemoveRange` see a consistent count. `Trim` removes `events.Count - maxEvents` items from index 0 in one `RemoveRange` call instead of looping `RemoveAt(0)`. That matters when the limit is lowered a long way on a big list. The calls to log4net stay outside the lock and in the same order, after the event is stored.

One alternative would be a ring buffer or a `Queue<LoggerEvent>`, which would make dropping the oldest entry cheaper. But `Events` is documented as returning the stored list itself, and callers iterate it as a `List<LoggerEvent>` and run LINQ over it. Changing the type would break that contract. Keeping the same `List` and trimming it in place preserves the live-view behaviour the comment promises. Readers holding the list also see trims, just as they already see clears. I will extend that comment to mention trimming.

Another option is a hard-coded cap. That would change results for every caller, including tests that expect all errors to still be present after a large run. A setting that defaults to off avoids that. It is also why the setter trims at once: a caller that lowers the limit mid-session expects the list to shrink now, not only on the next event.

Take an example with `MaxEvents` left at 0. Three `Warn` calls with "a", "b" and "c" leave `events` holding a, b and c, and `Count` is 3. That is identical under the present lines and the new ones, because `Trim` does nothing when `maxEvents` is not greater than 0. Now set `MaxEvents` to 2 first. The same three calls leave b and c, and `Count` is 2: the third `Add` pushes the count to 3, which exceeds 2, so one item is removed from the front. If the list already holds a, b and c and `MaxEvents` is then set to 1, the setter leaves only c.

Edge cases follow. A negative value is treated like 0, meaning unlimited, because the test is `maxEvents > 0`. Setting the limit equal to the current count removes nothing. The `Count` getter still reads without the lock, as before. I am not changing that, since this feature does not make it any worse. Clearing still empties the list regardless of the limit, and after a clear the limit applies to new events as usual. `Error4`, `Warn4`, `Info4` and `Debug4` never touch the memory list, so the cap does not affect them. Every message still reaches log4net, which I will state in the property's doc comment.

The reentrancy question is whether holding `locker` inside `Add` could collide with `Ensure4`, which locks the same object. It cannot: `Add` releases the lock before the call to the method ending in 4, and `Ensure4` takes it separately. Even if that were not so, `lock` in C# is reentrant on the same thread.

Beyond the methods themselves, the file's header comment and the class summary both describe events as simply added to the list. Once a limit can be set, that becomes incomplete, so both need a sentence saying that, with a limit set, the oldest events are dropped. The `Events` comment needs the same mention of trims.

A test should pin down that the default keeps everything. It should also check that with `MaxEvents = 2`, three adds leave the last two in order with `Count` equal to 2. Lowering the limit on an existing list should trim it immediately to the newest entries. Finally, setting `MaxEvents` back to 0 afterwards should stop any further trimming. Tests should reset the limit in teardown, since it is static and would otherwise leak into other tests that call `Logger.Clear()` and then expect every error from a run.

@@ -1,6 +1,7 @@
 /*
  * Error, Warn and Info add an event to the in-memory list under the lock, then pass the same
- * message to log4net. The methods ending in 4 only forward to log4net, and Debug4 has no in-memory
+ * message to log4net. If MaxEvents is set, the oldest in-memory events are dropped once the list
+ * would grow past it. The methods ending in 4 only forward to log4net, and Debug4 has no in-memory
  * version. The log4net logger is created on first use.
  */
 using System;
@@ -9,8 +10,9 @@
 
 namespace NorviTec {
   /// <summary>
-  /// Static log that keeps every event in memory for the UI and also passes it to log4net. Events
-  /// are added and cleared under a lock, as they may come from several threads.
+  /// Static log that keeps events in memory for the UI and also passes them to log4net. Events
+  /// are added, trimmed and cleared under a lock, as they may come from several threads. By default
+  /// every event is kept; MaxEvents limits the in-memory list to the newest ones.
   /// </summary>
   public class Logger {
     private readonly static object locker = new object();
@@ -24,8 +26,25 @@
       lock(locker) events.Clear();
     }
 
+    private static int maxEvents = 0;
+
     /// <summary>
-    /// Returns the stored list itself, so readers see later additions and clears.
+    /// Largest number of events kept in memory. Zero or less keeps every event, which is the
+    /// default. When the limit is reached, the oldest events are dropped first; lowering the
+    /// limit trims the list at once. Events still go to log4net whatever the limit.
+    /// </summary>
+    public static int MaxEvents {
+      get { return maxEvents; }
+      set {
+        lock(locker) {
+          maxEvents = value;
+          Trim();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the stored list itself, so readers see later additions, trims and clears.
     /// </summary>
     public static List<LoggerEvent> Events {
       get { return events; }
@@ -34,18 +53,37 @@
 
 
     public static void Error(string msg, Exception ex = null) {
-      lock(locker) events.Add(new LoggerEvent { Lvl = LoggerEvent.Level.Error, Msg = msg, Ex = ex });
+      Add(new LoggerEvent { Lvl = LoggerEvent.Level.Error, Msg = msg, Ex = ex });
       Error4(msg, ex);
     }
 
     public static void Warn(string msg) {
-      lock(locker) events.Add(new LoggerEvent { Lvl = LoggerEvent.Level.Warn, Msg = msg });
+      Add(new LoggerEvent { Lvl = LoggerEvent.Level.Warn, Msg = msg });
       Warn4(msg);
     }
 
     public static void Info(string msg) {
-      lock(locker) events.Add(new LoggerEvent { Lvl = LoggerEvent.Level.Info, Msg = msg });
+      Add(new LoggerEvent { Lvl = LoggerEvent.Level.Info, Msg = msg });
       Info4(msg);
+    }
+
+    /// <summary>
+    /// Adds an event under the lock and drops the oldest ones past MaxEvents.
+    /// </summary>
+    private static void Add(LoggerEvent ev) {
+      lock(locker) {
+        events.Add(ev);
+        Trim();
+      }
+    }
+
+    /// <summary>
+    /// Removes the oldest events until the list fits MaxEvents. Call only while holding the lock.
+    /// </summary>
+    private static void Trim() {
+      if(maxEvents > 0 && events.Count > maxEvents) {
+        events.RemoveRange(0, events.Count - maxEvents);
+      }
     }
 
 
